The company search box is hard to use when many names are similar. Suggestions appear in the order they were collected: local profiles first, then remote results, with any remote duplicate pushed to the end. The name that matches exactly can sit below loosely related ones, and Enter in the box does nothing until an item is highlighted. Typing only Hangul initial consonants, which is common for Korean names, finds nothing locally. Best matches should be listed first. A single exact match should be ready for Enter. An initials-only query should find local companies whose names have those initials.

Today FindCompanies builds the suggestion list in two passes. First it keeps every local company whose normalized name contains the normalized query, in the order of settings.Companies. Then it appends every remote item that passes the AutoProfilePrefix test. Before each append it removes any earlier suggestion with the same normalized name. The list is never reordered. The final order reflects where each entry came from, not how well it matches.

That has three visible consequences. A short local name that merely contains the query sits above a remote entry whose name is the query. When a company exists both locally and remotely, the remote copy replaces the local one and lands at the end, below everything else. And because nothing is ever selected after a search, the Return branch in CompanySearchKeyDown never fires straight from the box. Its condition needs companySuggestions.SelectedItem to be non-null, so even a perfect match costs a Down keystroke first.

The matching itself is a plain substring test on normalized text. For a Korean company picker the obvious missing case is a query of initial consonants only, such as "ㄷㅇ" for a name with the syllables 다 and 인 next to each other. Normalize probably lowercases and trims. It cannot turn 다 into ㄷ, so such a query matches no local profile. The remote search may or may not understand it, but that is the server's business.

I want one notion of match quality that drives both which local profiles are offered and the order of the whole list. It has five ranks, best first: exact, prefix, contains, initials and none. A static CompanyMatchRank computes the rank from a name and the raw query. It compares PackageSettings.Normalize of both exactly as the old filter did, first for equality, then StartsWith with an ordinal comparison, then Contains. Ordinal keeps it consistent with the ordinal Contains the old code used. Only if all three fail does it try initials. Keeping the normalized comparisons first means every local profile the old filter offered is still offered, since "contains" covers both exact and prefix. The local filter becomes "rank better than none", which is the old filter plus the initials case.

For initials I strip whitespace from the trimmed query. I use the initials tier only when what remains is non-empty and made entirely of the nineteen compatibility consonants. The name's initials come from the standard Hangul syllable arithmetic: a syllable from U+AC00 to U+D7A3 has its initial at (code − 0xAC00) / 588, indexing into the nineteen consonants in Unicode order. Any other character passes through, and whitespace is dropped. I deliberately do not run the initials through Normalize. If it happens to apply a compatibility normalization, it could map ㄱ to a different code point and break the comparison, so raw characters on both sides are safer. Mixed queries like "가ㄴ" are not initials-only and get no initials tier. That keeps the rule easy to explain.

Each suggestion now carries its rank in a new Rank field on CompanySuggestion. Local ones get it in the Select, and remote ones when they are added. A remote item whose name does not match under any of these rules is still kept, at rank none. The server may match on aliases or other fields, and dropping its hits would be a regression. Null remote names already reach the list today; the rank function returns none for them instead of touching them. The RemoveAll line stays as it is, so duplicate handling does not change.

After the try and catch, the list is sorted by rank, then by name length, shorter first, then local before remote, on the reasoning that a shorter name with the same kind of match is closer to what was typed. LINQ's OrderBy is stable, so full ties keep their collected order. The sort sits after the catch on purpose, so that when the remote search fails the local matches are still ranked. The count is unchanged by sorting, so the height formula, the visibility rule and the no-results status behave exactly as before.

I considered sorting inside the remote loop or inserting remote items at their rank position. A single sort at the end is simpler and covers the failure path as well. I also considered ordering only the remote part, but then a remote exact match could never beat a local substring match, and that is the main complaint.

For Enter, after the items are filled, I select index 0 only when exactly one suggestion has the exact rank. With two local profiles that normalize the same, which RemoveAll does not merge because it runs only when a remote item is added, guessing would be wrong. In that case nothing is preselected and the user still goes through the list. Setting SelectedIndex to 0 is what the Down branch already does, so ChooseCompany sees the same SelectedItem it would after a Down then Return. Whether a SelectedIndexChanged handler is wired elsewhere still has to be checked; the handlers I know of here react to Click and KeyDown only.

Consider a first example, assuming Normalize leaves these Hangul names unchanged apart from spacing. The query is "가나", the local profiles include "다가나", and the server returns "가나다 인쇄" and then "가나". Today the list reads 다가나, 가나다 인쇄, 가나, nothing is selected, and Return in the box does nothing. With the new ranks 가나 is exact, 가나다 인쇄 is a prefix match and 다가나 is a contains match. The list becomes 가나, 가나다 인쇄, 다가나, with 가나 selected so that Return chooses it.

The second example is a query of "ㄷㅇ" with a local profile "가나다 인쇄" and a server that returns nothing. Today the normalized substring test fails and the list is empty with the no-results status. With the change the compacted query is initials-only. The name's initials are ㄱㄴㄷㅇㅅ, the space being skipped, and they contain ㄷㅇ. The profile is offered at the initials rank and nothing is preselected. "ㄷ ㅇ" behaves the same, because the inner space is stripped.

Edge cases are few. If Normalize reduces a query to an empty string, every name starts with it. Every local profile is then offered as a prefix match, exactly as the old Contains("") offered all of them. The Id "nas" exclusion is kept in its own Where before ranking. ChooseCompany, PreviewCompany and the download path are untouched. They only read Name, Local and Remote, and Setup.Handlers' construction of a suggestion with Name and Local still compiles; its Rank simply stays at the default, which matters only inside the search list. The new helpers need StringBuilder, so System.Text joins the imports. The header comment and the in-method comments that describe the plain substring test and the append order must be corrected.

A test should pin the ranking function directly. Equal names give exact; a leading part gives prefix; an inner part gives contains; "ㄷㅇ" against "가나다 인쇄" gives initials; "가ㄴ" against the same name gives none; and a null name gives none. A form-level test would check that a single exact match ends up first and selected, and that two exact matches leave the selection empty.

@@ -1,7 +1,9 @@
 /*
  * Drives a type-ahead company picker. A timer tick runs FindCompanies, which matches locally known
- * companies by normalized substring and then merges in remote search results, where a remote name
- * replaces any local entry that normalizes to the same text. Click and key handlers route to
+ * companies by normalized substring or, for a query made only of Hangul initial consonants, by the
+ * initials of their names, and then merges in remote search results, where a remote name replaces
+ * any local entry that normalizes to the same text. The merged list is ordered best match first,
+ * and a single exact match is selected so Return in the box picks it. Click and key handlers route to
  * ChooseCompany, which either selects the local profile or calls PreviewCompany to load the remote
  * company's printer list into the pick list and remember it in pendingPick. PrepareInstall then
  * passes the ticked addresses to DownloadCompany, which starts this executable again with the
@@ -13,11 +15,24 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 partial class Setup : Form {
+    // How well a suggestion matches the query, best first. The list is ordered by this rank, and a
+    // local profile is offered only when its rank is better than CompanyMatchNone.
+    const int CompanyMatchExact = 0;
+    const int CompanyMatchPrefix = 1;
+    const int CompanyMatchContains = 2;
+    const int CompanyMatchInitials = 3;
+    const int CompanyMatchNone = 4;
+
+    // The nineteen initial consonants of modern Hangul syllables, in the order the syllable block
+    // uses them: the initial of a syllable is at (code - 0xAC00) / 588.
+    const string HangulInitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
     async void CompanySearchTimerTick(object sender, EventArgs e) {
         // Stopping the timer first means a tick starts only one search, even if the await outlasts
         // the interval.
@@ -32,6 +47,7 @@
             companySuggestions.SelectedIndex = 0;
             e.SuppressKeyPress = true;
         } else if (e.KeyCode == Keys.Return && companySuggestions.Visible && companySuggestions.SelectedItem != null) {
+            // After a search, the selected item is the single exact match if there is one.
             e.SuppressKeyPress = true;
             await ChooseCompany(null);
         } else if (e.KeyCode == Keys.Escape) {
@@ -61,11 +77,13 @@
         int generation = searchGeneration;
         string query = companySearch.Text.Trim();
         if (query.Length == 0) return;
-        // Local entries with Id "nas" are never offered, and both sides are normalized before the
-        // substring test.
+        // Local entries with Id "nas" are never offered. The others are ranked against the query
+        // and offered when they match by normalized text or, for an initials-only query, by the
+        // initials of their names.
         List<CompanySuggestion> results = settings.Companies
-            .Where(c => c.Id != "nas" && PackageSettings.Normalize(c.Name).Contains(PackageSettings.Normalize(query)))
-            .Select(c => new CompanySuggestion { Name = c.Name, Local = c })
+            .Where(c => c.Id != "nas")
+            .Select(c => new CompanySuggestion { Name = c.Name, Local = c, Rank = CompanyMatchRank(c.Name, query) })
+            .Where(s => s.Rank < CompanyMatchNone)
             .ToList();
         try {
             List<NasItem> remote = await Task.Run(() => new NasClient().Search(query));
@@ -73,10 +91,12 @@
             foreach (NasItem item in remote) {
                 // Names starting with AutoProfilePrefix are skipped. Any other remote item
                 // replaces a local suggestion with the same normalized name, so a company is
-                // listed once, as its remote entry.
+                // listed once, as its remote entry, ranked by its remote name. A remote item whose
+                // name does not match the query here is still kept, at the lowest rank, since the
+                // server may match on more than the name.
                 if (item.name == null || !item.name.StartsWith(AutoProfilePrefix)) {
                     results.RemoveAll(r => PackageSettings.Normalize(r.Name) == PackageSettings.Normalize(item.name));
-                    results.Add(new CompanySuggestion { Name = item.name, Remote = item });
+                    results.Add(new CompanySuggestion { Name = item.name, Remote = item, Rank = CompanyMatchRank(item.name, query) });
                 }
             }
         } catch (Exception e) {
@@ -85,8 +105,19 @@
             if (IsDisposed || busy || generation != searchGeneration) return;
             status.Text = "검색 연결 실패 · " + e.Message;
         }
+        // Best matches come first, also when the remote search failed. Within a rank, shorter
+        // names come before longer ones and a local profile before a remote entry of the same
+        // length; OrderBy is stable, so any remaining tie keeps the order of collection.
+        results = results
+            .OrderBy(s => s.Rank)
+            .ThenBy(s => s.Name == null ? int.MaxValue : s.Name.Length)
+            .ThenBy(s => s.Local != null ? 0 : 1)
+            .ToList();
         companySuggestions.Items.Clear();
         foreach (CompanySuggestion s in results) companySuggestions.Items.Add(s);
+        // When exactly one suggestion matches the query exactly, it is already at the top and is
+        // selected, so Return in the search box picks it without a trip through the list.
+        if (results.Count(s => s.Rank == CompanyMatchExact) == 1) companySuggestions.SelectedIndex = 0;
         // For example, 3 results with Font.Height 12 give 3 × 18 + 8 = 62 pixels, and the height
         // is always clamped to the range 32 to 160.
         companySuggestions.Height = Math.Min(160, Math.Max(32, results.Count * (Font.Height + 6) + 8));
@@ -98,6 +129,42 @@
         // text.
         if (results.Count == 0 && !status.Text.StartsWith("검색 연결 실패"))
             status.Text = "검색 결과 없음 · \"" + query + "\" 이름을 다시 확인하세요.";
+    }
+
+    // Ranks how well a company name matches the typed query, best first. Normalized forms are
+    // compared for equality, prefix and substring. A query made only of Hangul initial consonants,
+    // spaces aside, is also compared with the initials of the name, so "ㄷㅇ" finds "가나다 인쇄".
+    static int CompanyMatchRank(string name, string query) {
+        if (name == null) return CompanyMatchNone;
+        string n = PackageSettings.Normalize(name);
+        string q = PackageSettings.Normalize(query);
+        if (n == q) return CompanyMatchExact;
+        if (n.StartsWith(q, StringComparison.Ordinal)) return CompanyMatchPrefix;
+        if (n.Contains(q)) return CompanyMatchContains;
+        string initials = WithoutSpaces(query);
+        if (IsHangulInitials(initials) && HangulInitialsOf(name).Contains(initials)) return CompanyMatchInitials;
+        return CompanyMatchNone;
+    }
+
+    static string WithoutSpaces(string s) {
+        return new string(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    // True only for a non-empty text made entirely of the nineteen initial consonants.
+    static bool IsHangulInitials(string s) {
+        return s.Length > 0 && s.All(c => HangulInitialConsonants.IndexOf(c) >= 0);
+    }
+
+    // Replaces each Hangul syllable with its initial consonant, keeps other characters as they are
+    // and drops whitespace, so "가나다 인쇄" gives "ㄱㄴㄷㅇㅅ".
+    static string HangulInitialsOf(string name) {
+        StringBuilder initials = new StringBuilder(name.Length);
+        foreach (char c in name) {
+            if (char.IsWhiteSpace(c)) continue;
+            if (c >= '\uAC00' && c <= '\uD7A3') initials.Append(HangulInitialConsonants[(c - 0xAC00) / 588]);
+            else initials.Append(c);
+        }
+        return initials.ToString();
     }
 
     async Task ChooseCompany(CompanySuggestion selected) {
@@ -226,12 +293,14 @@
 
 /// <summary>
 /// One entry of the company picker: a local profile from 설정.json or a profile found on the
-/// profile center. The list shows Name.
+/// profile center. The list shows Name and is ordered by Rank, best match first.
 /// </summary>
 class CompanySuggestion {
     public string Name;
     public CompanyProfile Local;
     public NasItem Remote;
+    // Set by the company search from the typed query; it only matters for ordering that list.
+    public int Rank;
     public override string ToString() { return Name; }
 }
 
